After a pipe is constructed, changing its face flags (top, bottom, start, end) or its start offset has no effect, because the mesh is only built inside the constructor. Users need a way to regenerate an existing pipe's geometry in place, keeping the visual already shown in the viewport.

Today the mesh is built once: each parameterised constructor ends with _mv3D = CreatePipe(). The face flags showTop, showBottom, showStart and showEnd are public fields, but the first constructor never touches them, and a caller that flips one afterwards gets nothing. Calling CreatePipe again from outside is not a real option either. Its own comment says dc is appended to, not cleared. It also returns a brand-new ModelVisual3D, while callers have already added pipe._mv3D to the viewport and copy its Transform.

I want a rebuild that clears dc, runs CreatePipe, and moves the resulting GeometryModel3D into the existing _mv3D. That way a visual already in a viewport updates in place. I prefer this to clearing dc inside CreatePipe, because that would change documented behaviour of a public method. It also beats simply replacing _mv3D, which would leave the old visual orphaned in the scene. The fresh visual's Content is detached before being handed over, so the model has a single owner. The Transform is copied too, so a changed VectorStart takes effect. The previous model's Material is carried over, because CreatePipe sets none, and a caller may have assigned one after construction.

Take an example with two distinct trace points and a 360 sweep. The first build yields two disks and one stitched pair. Re-running CreatePipe without clearing would give four disks. The rotation loop would tilt and twist the old disks again, and the fill loop would stitch three pairs, including a bogus segment joining the old last ring to the new first ring. With the rebuild, dc holds two disks again. With showTop set to false, the new mesh simply lacks the ring face on the first disk.

Edge cases: when _mv3D is null, which happens with the parameterless constructor, the fresh visual becomes _mv3D. GetMV3D reads _mg3d, which CreatePipe replaces, so later wrappers pick up the new mesh. I also update the comment on the face flags to say when they are read. A test should check that the flags toggled after construction change the triangle count. It should also check that the same _mv3D instance is returned, and that a Material set earlier survives.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Select which faces the fill methods emit: top and bottom close the tube at the first and
-        /// last disk, and start and end close the cut faces of an open sector.
+        /// last disk, and start and end close the cut faces of an open sector. They are read when
+        /// the mesh is built, so after construction call Rebuild for a change to take effect.
         /// </summary>
         public bool showTop = true;
         public bool showBottom = true;
@@ -763,6 +764,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears dc and builds the mesh again from the current fields, then moves the new model
+        /// and transform into the existing _mv3D so a visual already shown updates in place; the
+        /// previous model's material is kept.
+        /// </summary>
+        public ModelVisual3D Rebuild()
+        {
+            dc.Clear();
+            ModelVisual3D built = CreatePipe();
+            if (_mv3D == null)
+            {
+                _mv3D = built;
+                return _mv3D;
+            }
+            GeometryModel3D gm = (GeometryModel3D)built.Content;
+            built.Content = null;
+            GeometryModel3D old = _mv3D.Content as GeometryModel3D;
+            if (old != null)
+                gm.Material = old.Material;
+            _mv3D.Content = gm;
+            _mv3D.Transform = built.Transform;
+            return _mv3D;
+        }
+
         #region some methods
 
         /// <summary>
